The disk-full test only gets its disk-full IOException by writing to /dev/full. That device exists only on Unix-like systems. On Windows the write fails for another reason, so the test fails for a reason that has nothing to do with disk-full detection. Nothing checks that the captured exception really is a disk-full one. The cases also never cover an IOException that the library should recognise by its error code, which is how a full disk shows up on Windows. The test should run wherever the suite runs, confirm that its starting exception really means a full disk, and cover the error codes for a full disk.

The disk-full test gets its key exception in one way only. It writes to "/dev/full" inside a try and keeps whatever IOException comes out. It then nests that exception two levels down an InnerException chain and expects HandleIfDiskFullException to report "/data/a". On a Unix-like system this is sound, because every write to that device fails for lack of space. Elsewhere the path means something else. On Windows, "/dev/full" resolves to a dev folder at the root of the current drive, which normally does not exist. The write then throws a DirectoryNotFoundException, which is still an IOException. The catch block takes it without complaint and the test goes on as if it held a full-disk error.

Take a Windows run. `full` becomes a directory-not-found exception, which the library probably does not count as disk full. The nested call then reports nothing. `reported` ends up as { "/data/c" } against the expected { "/data/a", "/data/c" }. The failure message points at disk-full detection, but the real cause is a missing device. A quieter case is worse. If the write ever did not throw, `full` would stay null and nothing would be reported. The later Assert.Same(full, ...FindException<IOException>()) would then compare null with null and pass. The test never checks that its starting exception is what it claims to be.

I want the exception to come from one place that always gives a real disk-full IOException. Where /dev/full exists I keep the genuine error from writing to it, because that is the strongest evidence that the library copes with what the platform really raises. Where the device is missing, or the write unexpectedly succeeds, I build an IOException that carries the HRESULT Windows uses for ERROR_DISK_FULL, 0x80070070. That is the code a real full disk gives there. A private static helper next to Age keeps this out of the test body, and the catch block in the test becomes a single call. The helper never returns null, so the null-versus-null pass can no longer happen.

I considered simply returning early when /dev/full is missing. That would silently drop every disk-full check on Windows, which is exactly the platform where the HRESULT path matters most. Using the error code keeps every assertion live on every platform. Throwing a COMException with a disk-full code would not help either. The COMException cases already cover that branch, and the point of the nested case is that an IOException is found deep in the chain.

Next I add a direct check on the exception itself, before any nesting. It asserts that `full.IsDiskFullException().IsDiskFull` is true. Another test in the class already calls IsDiskFullException on a SQLiteException and reads IsDiskFull, so calling it on the IOException uses the same extension in the same way. This check separates two different failures. Either the exception is not recognised at all, or it is recognised but not found through the chain. Only the second is what the "two levels down" case is about.

The existing cases only cover an IOException with no disk-full cause ("denied", with the default HResult). They never cover one that the library should recognise by its code. On Windows a full disk surfaces as an IOException whose HResult is ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL (0x80070027). Mono probably maps ENOSPC to the latter. I add three cases. The first is a bare IOException with the disk-full code, reported as "/data/e". The second nests an IOException with the handle-disk-full code one level down, reported as "/data/f". The third is an IOException carrying access denied, 0x80070005, reported under "/data/g" and expected to stay silent. The same 0x80070005 is already the COMException code the test calls non-disk-full, so using it for the IOException keeps the contrast consistent. The expected list grows from { "/data/a", "/data/c" } to { "/data/a", "/data/c", "/data/e", "/data/f" }. The order stays the order of the calls, because the handler just appends `e.Path`.

The two HRESULTs get named constants at the top of the class, so both the helper and the new cases refer to them. They are written with unchecked casts, as the COMException codes already are. The helper's fallback message is ordinary Windows wording for a full disk. Nothing depends on its text.

The header comment describes how tests here get their material. I add a sentence saying where the disk-full checks get their exception, so a reader who looks at the fixed path in the helper knows it is only the first choice. The comment in the test body that explained /dev/full moves into the helper, where the write now lives. The comment about the exception sitting two levels down stays true, because the nesting is unchanged.

Some edge cases remain. On Linux, File.Exists reports true for the device, since it is not a directory, so the genuine path is taken. If the write throws something other than IOException, that still escapes and fails the test, as it does today. The new IOException cases rely on the library reading HResult codes for IOException. That is presumably so, because a genuine Windows disk-full error carries nothing else that marks it. If the library only recognises one of the two codes, the new cases will show which one. The rest stays as it was: the COMException pair, the plain "denied" IOException, the FindException identity check, the null check, and the unsubscribe in finally.

@@ -6,7 +6,8 @@
  * thread with Invoke or BeginInvoke, and close it in finally. Static events such as
  * DiskFullHandler.DiskFull and LibraryAdapter.DatabaseCorrupt are subscribed and removed in
  * finally, since they outlive one test. Log checks read lines back through ThreadTests.LogLines by
- * a unique marker.
+ * a unique marker. Disk-full checks take a genuine error from /dev/full where that device exists,
+ * and otherwise an IOException carrying the error code Windows gives for a full disk.
  */
 namespace Ellemex.Framework.MediaLibrary.Tests
 {
@@ -26,6 +27,12 @@
 
     public class SqlAndErrorTests
     {
+        /// <summary>The HRESULT of ERROR_DISK_FULL, as Windows sets it on an IOException.</summary>
+        private const int ErrorDiskFull = unchecked((int)0x80070070);
+
+        /// <summary>The HRESULT of ERROR_HANDLE_DISK_FULL, the other code for a full disk.</summary>
+        private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
+
         [Fact]
         public void RunSqlCommandCommitsAllOrNothingAndQuerySqlCommandJoinsFields()
         {
@@ -73,17 +80,10 @@
             DiskFullHandler.DiskFull += onFull;
             try
             {
-                IOException full = null;
-                try
-                {
-                    // On Unix-like systems every write to /dev/full fails for lack of space, which
-                    // yields a genuine disk-full IOException to nest below.
-                    System.IO.File.WriteAllText("/dev/full", "x");
-                }
-                catch (IOException ex)
-                {
-                    full = ex;
-                }
+                var full = DiskFullIOException();
+                // Taken on its own the exception already counts as disk full, so the nested cases
+                // below test only the walk down the chain.
+                Assert.True(full.IsDiskFullException().IsDiskFull);
 
                 // The disk-full IOException sits two levels down the InnerException chain and is
                 // still found, so "/data/a" is reported.
@@ -94,7 +94,12 @@
                 // disk full and the next one is not.
                 new COMException("medium full", unchecked((int)0x80030070)).HandleIfDiskFullException("/data/c");
                 new COMException("other", unchecked((int)0x80070005)).HandleIfDiskFullException("/data/d");
-                Assert.Equal(new[] { "/data/a", "/data/c" }, reported);
+                // An IOException is judged by its error code as well: the codes Windows gives for a
+                // full disk are reported, bare or nested, and access denied is not.
+                new IOException("disk full", ErrorDiskFull).HandleIfDiskFullException("/data/e");
+                new Exception("outer", new IOException("handle disk full", ErrorHandleDiskFull)).HandleIfDiskFullException("/data/f");
+                new IOException("denied", unchecked((int)0x80070005)).HandleIfDiskFullException("/data/g");
+                Assert.Equal(new[] { "/data/a", "/data/c", "/data/e", "/data/f" }, reported);
                 // FindException walks the inner exceptions and returns the matching instance
                 // itself, not a new one.
                 Assert.Same(full, new Exception("a", new Exception("b", full)).FindException<IOException>());
@@ -375,6 +380,29 @@
         }
 
         /// <summary>
+        /// Returns a disk-full IOException: on Unix-like systems the genuine one from a write to
+        /// /dev/full, and where that device is missing, as on Windows, one carrying the error code
+        /// Windows gives for a full disk. Never returns null.
+        /// </summary>
+        private static IOException DiskFullIOException()
+        {
+            if (System.IO.File.Exists("/dev/full"))
+            {
+                try
+                {
+                    // Every write to /dev/full fails for lack of space.
+                    System.IO.File.WriteAllText("/dev/full", "x");
+                }
+                catch (IOException ex)
+                {
+                    return ex;
+                }
+            }
+
+            return new IOException("There is not enough space on the disk.", ErrorDiskFull);
+        }
+
+        /// <summary>
         /// Backdates both the creation time and the write time by the given number of days, and
         /// returns the path so calls can be chained.
         /// </summary>
